When kart numbers are copied through the transponder map, an event competitor with several entries in both sessions ends up with every number on its first target entry, and the other entries get nothing. Please pair the entries by position instead: first source entry to first target entry, second to second, and so on. A source entry with a blank kart number should still hold its place. If the target has fewer entries, the surplus goes to its last one. This should work the same for the race held by the timing engine and for stored sessions. Copying kart entities stays as it is.

The copy pairs race competitors through their event competitor, and that works as long as each event competitor has one entry per session. The code itself allows for more: the comment above the target query uses race competitors 40 and 41 for event competitor 7 as its example. In that case the dictionary keeps only the first id, so 41 can never be chosen. The stored path reaches the same result differently, because its FirstOrDefault on the event competitor id finds the same target entry for every source entry.

Take source entries 5 and 6, both for event competitor 7, with kart numbers "12" and "15", and target entries 40 and 41. With the engine holding the race, the present loop calls AssignKartFromTxMap for 40 with "12" and then for 40 again with "15"; nothing is passed for 41. In the stored path SetKartNumber is called twice on the first match in the same way. What I want is 40 with "12" and 41 with "15" in both paths.

The missing piece is a memory of how many source entries of an event competitor have already been handled. I keep a count per event competitor id for the duration of one copy, and a small generic helper, NextEntry, reads the count, raises it and picks the target entry at that position. It is generic because the engine path works with integer ids and the stored path with RaceCompetitor objects. On the engine side the dictionary has to hold all target ids of an event competitor as an array, so 7 maps to [40, 41].

The alternative would be to hand each number to every matching target entry. That would fill 41, but it would also put the same kart number on two entries, and with two source entries the later one would still overwrite the earlier one everywhere. Pairing by position is the only reading that keeps two different numbers apart. I also considered sorting by id to define the position, but that could change which entry counts as first for an event competitor with one source entry. I leave the order as the query and the ActiveRaceCompetitors collection give it, so the first choice remains today's first choice. Neither order is made explicit here, so whether both paths agree on it still has to be checked.

Uneven counts need a rule. Take(position + 1) followed by LastOrDefault gives the entry at the position, or the last one available if there are fewer. With sources "12" and "15" and only target 40, both calls still go to 40 in the same order, exactly as now. With one source entry and two targets, the position is 0 and the first target is chosen, also as now. So only event competitors with several entries on both sides see a difference.

Blank kart numbers need care. The engine loop passes them along, while the stored loop filters them out before pairing. If that filter stayed where it is, a blank first entry would not be counted, and the two paths would pair differently. So I move the blank check after the pairing in the stored path. With source 5 blank and source 6 holding "15", the number goes to 41 in the stored path, where today it goes to 40, and 40 is left untouched. The engine path still receives the blank value for 40, followed by "15" for 41.

An event competitor without any target entry must still be skipped silently. On the engine side TryGetValue keeps guarding that, which matters because LastOrDefault on an empty sequence of integers would give 0, not a missing value. In the stored path an empty sequence gives null, and the existing null test covers it. The kart entity mode is a separate branch with its own questions about several karts per competitor, so I leave it out.

Tests should pin down the two-by-two case in both paths, the blank first entry, a surplus source entry landing on the last target, and a single target entry receiving the same calls in the same order as today. A source whose event competitor is absent from the target should lead to no assignment at all.

@@ -57,10 +57,10 @@
                 if (args.UseTransponderMap)
                 {
                     // fromCompetitors rows are [race competitor id, event competitor id, kart
-                    // number]. toCompetitors maps an event competitor id to a target race
-                    // competitor id.
+                    // number]. toCompetitors maps an event competitor id to all its target race
+                    // competitor ids.
                     IList<object[]> fromCompetitors;
-                    Dictionary<int, int> toCompetitors;
+                    Dictionary<int, int[]> toCompetitors;
                     using (var tx = _nhSession.BeginTransactionEx())
                     {
                         Session qs = null;
@@ -78,8 +78,8 @@
 
                         // Groups target race competitors by event competitor. If one event
                         // competitor has several non-removed entries, for example race competitors
-                        // 40 and 41 for event competitor 7, ToDictionary keeps the first returned,
-                        // so 7 maps to 40.
+                        // 40 and 41 for event competitor 7, all are kept in the order returned,
+                        // so 7 maps to [40, 41].
                         var ecToCompetitorId = _nhSession.QueryOver(() => qs)
                             .JoinAlias(() => qs.RaceCompetitors, () => qrc)
                             .Where(() => qs.Id == args.SessionId)
@@ -91,13 +91,15 @@
                             .ToLookup(x => (int) x[0], x => (int) x[1]);
 
                         toCompetitors = ecToCompetitorId
-                            .ToDictionary(x => x.Key, x => x.FirstOrDefault());
+                            .ToDictionary(x => x.Key, x => x.ToArray());
 
                         // The commit closes the transaction before the engine calls below, so the
                         // engine work runs outside it.
                         tx.Commit();
                     }
 
+                    // Source entries already paired, per event competitor id.
+                    var pairedCounts = new Dictionary<int, int>();
                     foreach (var fromCompetitor in fromCompetitors)
                     {
                         var ecId = (int) fromCompetitor[1];
@@ -105,8 +107,9 @@
 
                         // A source competitor whose event competitor has no entry in the target
                         // session is skipped without error.
-                        if (toCompetitors.TryGetValue(ecId, out var toCompetitorId))
-                        {
+                        if (toCompetitors.TryGetValue(ecId, out var toCompetitorIds))
+                        {
+                            var toCompetitorId = NextEntry(toCompetitorIds, pairedCounts, ecId);
                             _timingEngine.AssignKartFromTxMap(args.SessionId, toCompetitorId, fromKartNumber);
                         }
                     }
@@ -184,14 +187,17 @@
                     if (args.UseTransponderMap)
                     {
                         // Only active, non-kart competitors with a non-blank kart number are
-                        // copied. The target is the first active competitor in the target session
-                        // with the same event competitor.
+                        // copied. Entries of the same event competitor are paired by position, and
+                        // an entry with a blank kart number still takes up its position.
+                        var pairedCounts = new Dictionary<int, int>();
                         foreach (var fromCompetitor in fromSession.ActiveRaceCompetitors.Where(c =>
-                            !c.IsKartCompetitor && !string.IsNullOrWhiteSpace(c.KartNumber)))
-                        {
-                            var toCompetitor = session.ActiveRaceCompetitors.FirstOrDefault(x =>
-                                x.EventCompetitor.Id == fromCompetitor.EventCompetitor.Id);
-                            if (toCompetitor != null)
+                            !c.IsKartCompetitor))
+                        {
+                            var ecId = fromCompetitor.EventCompetitor.Id;
+                            var toCompetitor = NextEntry(
+                                session.ActiveRaceCompetitors.Where(x => x.EventCompetitor.Id == ecId),
+                                pairedCounts, ecId);
+                            if (toCompetitor != null && !string.IsNullOrWhiteSpace(fromCompetitor.KartNumber))
                             {
                                 toCompetitor.SetKartNumber(fromCompetitor.KartNumber, false);
                                 assignments.Add(toCompetitor);
@@ -266,5 +272,16 @@
             }
             return Success(new CopyKartAssignmentsArgs.Response());
         }
+
+        /// <summary>
+        /// Returns the target entry at the position of the next source entry of the event
+        /// competitor, or the last target entry if there are fewer, and counts the source entry.
+        /// </summary>
+        private static T NextEntry<T>(IEnumerable<T> entries, Dictionary<int, int> pairedCounts, int ecId)
+        {
+            pairedCounts.TryGetValue(ecId, out var position);
+            pairedCounts[ecId] = position + 1;
+            return entries.Take(position + 1).LastOrDefault();
+        }
     }
 }
